An overfilled silo cannot be told apart from a full one. The silo card caps its fill percentage at 100, so a silo holding 60 t against a 50 t capacity reads "%100", exactly like a silo that is just full. The silo detail view says nothing about it either. Overfilling usually means a wrong capacity figure or a wrong stock movement, and either way someone should look at it.

Silo cards should show the real fill ratio and the excess tonnage in the danger colour whenever stock is above a defined capacity. The silo detail should also show the excess as its own statistic. Silos with no capacity set must keep behaving as they do today.

Today SiloTupu works out `dolum` as `Math.Min(100m, stok_kg / kapasiteKg * 100m)` and uses that one value for two jobs. It sets the height of the fill bar, and it is the number printed on the percentage badge. Clamping is right for the bar, which must never grow taller than the tube. For the badge it throws information away: any stock above capacity collapses to "%100". The detail side has the same gap. SiloDetayParcalari builds a stock card, an optional cost card and an optional fumigation-lock card, and none of them looks at stock against capacity.

So I want to keep two numbers apart: the raw ratio, and the clamped value used for the bar. The badge shows the raw ratio only when the silo is really over capacity. Overfill also gets its own visible signal. I put it in the caption stack under the tube as a DangerBrush line, built through the existing Renkli helper so it follows the theme like the fumigation line does. I also turn the badge text to DangerBrush with the same SetResourceReference approach the file uses everywhere for theme colours. I considered putting the DangerBrush outline on the tube instead. I rejected that because the legend already says a red frame plus hatching means a fumigation lock, and I don't want to give that styling a second meaning.

The zero-capacity case is the main subtlety. The `Math.Max(..., 1m)` floor means a silo with `kapasite_ton` of 0 and any stock divides by 1 kg, so the raw ratio for 30000 kg would be 3,000,000 percent. The existing comment says such a silo reads as 100, and I want to keep that. Overfill therefore needs a positive capacity. I put that rule in one small private helper, KapasiteAsimiKg. It returns the excess in kg when capacity is positive and stock is above it, and null otherwise. Both SiloTupu and SiloDetayParcalari use it, so the card and the detail never disagree about what counts as overfilled.

Some examples. With `kapasite_ton` 50 and `stok_kg` 30000, the ratio is 60, nothing is overfilled, the badge shows "%60" in its normal colour, and no extra caption appears, same as today. With `stok_kg` 60000 the bar still fills to the full inner height. Where the badge showed "%100" it now shows "%120" in the danger colour, a caption reading "Kapasite aşımı · " plus the Rp.Ton text for 10000 kg appears under the stock line, and the detail view gains a red "Kapasite aşımı" card with the caption "%120 dolu". With capacity 0 and 30000 kg the helper returns null, so the badge stays "%100" and nothing else changes. Exact capacity, 50000 kg in 50 t, is not overfilled because the check is strictly greater. A negative stock behaves as before.

On the detail side, SiloDetay stacks the section-mode pair, and the silo dashboard page asks for the card-mode pair. In card mode the statistics grid uses the card count as its column count, so an overfilled silo simply gets one more column there. In section mode it wraps two per row. I add the card after the fumigation lock card so the existing order is unchanged, and I update the comment that lists which cards appear and when.

The caption line does add height to a card whose size is fixed. The captions already trim with an ellipsis and the lock caption has the same height, so I expect it to fit. On the compact dashboard strip, a silo that is both locked and overfilled will be tight, and that still has to be checked by eye.

Nothing public changes shape. SiloTupu, Lejant and SiloDetayParcalari keep their signatures, and the new helper is private. The existing fill comment needs a sentence saying the badge shows the real ratio above a positive capacity while the bar stops at full.

Tests should fix these cases: a 50 t silo at 60000 kg shows "%120" and the excess caption; a zero-capacity silo with stock still reads "%100" with no caption or detail card; stock exactly at capacity is not flagged; the detail card's value is the excess tonnage and its caption is the percentage. The bar height for the overfilled case should still equal the inner height.

@@ -58,6 +58,17 @@
         return yazi;
     }
 
+    /// <summary>
+    /// Stock above a positive capacity, in kg; null when the silo is within capacity or has no
+    /// capacity defined, so a zero-capacity silo is never reported as overfilled.
+    /// </summary>
+    private static decimal? KapasiteAsimiKg(Kayit s)
+    {
+        var kapasiteKg = s.Ondalik("kapasite_ton") * 1000m;
+        var fazla = s.Ondalik("stok_kg") - kapasiteKg;
+        return kapasiteKg > 0 && fazla > 0 ? fazla : null;
+    }
+
     /// <summary>Silo karta görünümü: kapasite dolum oranı ve kalite grup rengi.</summary>
     public static FrameworkElement SiloTupu(Kayit s, Action tikla = null, bool secili = false, bool kucuk = false)
     {
@@ -73,9 +84,12 @@
 
         // Capacity in kg with a floor of 1 keeps the division safe. With kapasite_ton 50 and
         // stok_kg 30000 the fill is 30000/50000*100 = 60; a silo with zero capacity and any
-        // positive stock reads as 100.
+        // positive stock reads as 100. Above a positive capacity the bar stops at full but the
+        // badge shows the real ratio: 60000 kg in a 50 t silo reads %120.
         var kapasiteKg = Math.Max(s.Ondalik("kapasite_ton") * 1000m, 1m);
-        var dolum = Math.Min(100m, s.Ondalik("stok_kg") / kapasiteKg * 100m);
+        var oran = s.Ondalik("stok_kg") / kapasiteKg * 100m;
+        var dolum = Math.Min(100m, oran);
+        var asim = KapasiteAsimiKg(s);
         var kilitli = Rp.FumigasyonKilitli(s);
 
         // Two size presets: the compact one is used by the dashboard strip. The header radius
@@ -119,11 +133,14 @@
             });
         }
 
+        // An overfilled silo shows its real ratio in the danger colour instead of a capped 100.
+        var yuzdeYazi = Yazi("%" + Tr.SayiKisa(asim is null ? dolum : oran, 0), false, kucuk ? 11 : 12, true, false);
+        if (asim is not null) yuzdeYazi.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
         var yuzde = new Border
         {
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
             CornerRadius = new CornerRadius(6), Padding = new Thickness(4, 0, 4, 0),
-            Child = Yazi("%" + Tr.SayiKisa(dolum, 0), false, kucuk ? 11 : 12, true, false)
+            Child = yuzdeYazi
         };
         yuzde.SetResourceReference(Border.BackgroundProperty, "CardBrush");
         icerik.Children.Add(yuzde);
@@ -148,6 +165,8 @@
         yigin.Children.Add(Ortali(Yazi(s.Metin("ad"), true, 11.2)));
         yigin.Children.Add(Ortali(Yazi(Rp.Ton(s.Ondalik("stok_kg"))
             + " / " + Tr.SayiKisa(s["kapasite_ton"], 0) + " t", true, 11.2)));
+        if (asim is decimal fazla)
+            yigin.Children.Add(Ortali(Renkli("Kapasite aşımı · " + Rp.Ton(fazla), "DangerBrush", 11.2, true)));
         // The protein and hectolitre line appears only for a silo that holds stock and has an
         // average protein value.
         if (s.Ondalik("stok_kg") > 0 && s["ort_protein"] is not null)
@@ -322,8 +341,8 @@
     /// kartli ise iki kart, değilse iki bölüm olarak döner.</summary>
     public static (UIElement Sol, UIElement Sag) SiloDetayParcalari(Uygulama app, Kayit s, bool kartli)
     {
-        // Stock is always the first card; cost and lock cards are added only when their role or
-        // lock conditions hold.
+        // Stock is always the first card; cost, lock and overfill cards are added only when their
+        // role, lock or capacity conditions hold.
         var oge = new List<UIElement>
         {
             Ui.Istatistik("Stok", Rp.Ton(s.Ondalik("stok_kg")), "depo", "mavi", "Boş: " + Rp.Ton(Rp.SiloBosKg(s))),
@@ -333,6 +352,9 @@
         if (Rp.FumigasyonKilitli(s))
             oge.Add(Ui.Istatistik("Fumigasyon kilidi", Tr.TarihSaatBicim(s["fumigasyon_bitis"]), "kilit", "kirmizi",
                 "Bu zamana kadar çıkış yok"));
+        if (KapasiteAsimiKg(s) is decimal asim)
+            oge.Add(Ui.Istatistik("Kapasite aşımı", Rp.Ton(asim), "uyari", "kirmizi",
+                "%" + Tr.SayiKisa(s.Ondalik("stok_kg") / (s.Ondalik("kapasite_ton") * 1000m) * 100m, 0) + " dolu"));
         // One name/value pair per parameter in Rp.Kalite, read from the matching "ort_" field; a
         // null average shows a dash instead of a number and unit.
         var kaliteTanim = Rp.Kalite.Select(p => (Rp.AnalizAdi(p), (object)(s["ort_" + p] is { } d
